When a field and crop year show no soil tests, nothing tells support whether the lookup found no records or gave back nothing at all. A soil test whose own zone id disagrees with the zone data it arrived with also passes silently. Make all three situations traceable, with enough detail to find the field, year and record, while callers keep getting the same lists.

GetByFieldAndCropYear folds two different outcomes into one. Its single condition, soils != null && soils.Count > 0, sends both a null result and an empty one to the same new empty list. An empty result is ordinary, since a field may simply have no tests that year, while a null probably points to something wrong in the query. Whoever looks into a blank screen cannot tell which happened. The comment on the Zon* members admits a second blind spot: SoilZonId and ZonId are copied separately and nothing checks that they agree, so a test can appear under a zone that its own sol_zon_id does not name.

I want the messages to come from the standard Trace class, because it needs only a using line and leaves the destination to whatever listeners the host configures. Splitting the condition gives each outcome its own severity: a warning for null and an information message for empty. Both branches still return a fresh empty list, so the promise never to return null holds. Throwing on null would be louder, but it would break that promise for callers who rely on it.

The zone comparison could sit in ToViewModel, but there it would run for every construction from a record and would not know which lookup the record came from. In GetByFieldAndCropYear I have the field and crop year at hand. Comparing the finished instances rather than the raw records also keeps a null entry in the result harmless, as long as the model constructor still accepts one as it does today; the instance then has no SoilZonId to compare. I only warn when SoilZonId has a value, because a test that names no zone does not contradict anything. A ZonId of 0 against a set SoilZonId does count as a disagreement. Neither id is corrected, since nothing here says which one is right.

Take field 12 in 2021. If the query yields null, today the caller gets an empty list and no trace; afterwards it gets the same empty list plus a warning naming field 12 and crop year 2021. If the query yields one record with sol_id 40, sol_zon_id 7 and zon_id 9, today one instance comes back silently. Afterwards the same instance comes back with SoilZonId 7 and ZonId 9 intact, and a warning names soil test 40 and both zone ids. With 7 and 7, nothing is written.

The comment saying that nothing checks the two ids becomes false, so it has to describe the warning instead, and the method summary should mention the tracing. A test can attach a listener and pin down the null, empty, matching, differing and unset cases, along with unchanged order and count in the returned list. Each differing record produces its own warning, so a badly linked field could be noisy, but the record id is what makes the message useful.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -111,8 +112,9 @@
 		public decimal? PercentMoisture { get; set; }
 		/// <summary>
 		/// The Zon* members are copied from the zone columns of the same record (zon_id, zon_code
-		/// and so on). SoilZonId is copied separately from sol_zon_id, and nothing in this class
-		/// checks that the two ids agree.
+		/// and so on). SoilZonId is copied separately from sol_zon_id, so the two ids can differ.
+		/// GetByFieldAndCropYear traces a warning when SoilZonId is set and differs from ZonId, but
+		/// neither value is corrected.
 		/// </summary>
 		public int ZonId { get; set; }
 		public int ZonFznId { get; set; }
@@ -273,16 +275,36 @@
         /// <summary>
         /// Never returns null. A null or empty query result gives an empty list. For example, three
         /// records for field 12 in 2021 give three instances, each filled through the model
-        /// constructor in the order the query returned them.
+        /// constructor in the order the query returned them. A null result, an empty result and
+        /// each test whose zone ids disagree are traced.
         /// </summary>
         public static List<SoilTestLightViewModel> GetByFieldAndCropYear(int fieldId, int cropYear)
         {
             var soils = SoilTestLight.GetByFieldIdAndCropYear(fieldId, cropYear);
 
-            if (soils != null && soils.Count > 0)
-                return soils.Select(x => new SoilTestLightViewModel(x)).ToList();
-
-            return new List<SoilTestLightViewModel>();
+            if (soils == null)
+            {
+                Trace.TraceWarning("Soil test query returned null for field {0}, crop year {1}.", fieldId, cropYear);
+                return new List<SoilTestLightViewModel>();
+            }
+
+            if (soils.Count == 0)
+            {
+                Trace.TraceInformation("No soil tests found for field {0}, crop year {1}.", fieldId, cropYear);
+                return new List<SoilTestLightViewModel>();
+            }
+
+            var tests = soils.Select(x => new SoilTestLightViewModel(x)).ToList();
+
+            foreach (var test in tests)
+            {
+                // A test that names no zone of its own has nothing to disagree with.
+                if (test.SoilZonId.HasValue && test.SoilZonId.Value != test.ZonId)
+                    Trace.TraceWarning("Soil test {0} (field {1}, crop year {2}) refers to zone {3} but was loaded with zone {4}.",
+                        test.Id, fieldId, cropYear, test.SoilZonId.Value, test.ZonId);
+            }
+
+            return tests;
         }
 	}
 }
